A logging call can currently break the code that makes it. If checking the level, building the entry or writing it throws, the exception comes straight out of Debug, Info, Warning, Error, Fatal and the Log overloads that take a level. Inside a catch block it replaces the error being handled, and the message is lost too. These calls should no longer throw when logging fails. Instead, standard error should get the logger name, level, message, any exception passed in and the logging failure itself. Log(LogEntry) called directly should still throw.

Every convenience method ends up in the Log overload with five arguments, and that overload has no protection at all. It asks IsEnabledForLevel, constructs a LogEntry and hands it to the abstract Log(LogEntry). All three steps run code that can fail: the level check and the write belong to whatever subclass is in use, and the constructor walks the stack. Anything thrown by any of them passes through Error or Fatal into application code that only wanted to leave a trace.

The worst moment for this is also the most common one for the overloads that take an exception. Take a catch block that holds a FormatException, calls Error("Import failed", ex) on a logger named "Import", and then rethrows. If the write throws an IOException, today that IOException leaves Error, the rethrow is never reached, and the FormatException vanishes along with the text "Import failed". Whoever investigates sees a file problem and no hint of the bad input behind it.

With the new lines the same call returns normally, so the rethrow happens and the FormatException travels on. Standard error receives a report that starts with "Logger 'Import' could not log an entry at level Error: Import failed", assuming Level prints as its name, which it probably does. Below that come the FormatException and then the IOException, each in full. By contrast, Debug("tick") on a logger whose IsEnabledForLevel returns false does nothing today and still does nothing, because no step throws and the report is never reached.

I put the try block in the five-argument overload because it is the single point all the others pass through. Guarding each level method separately would repeat the same handler fifteen times and still leave the Log overloads open. I also keep the LogEntry construction directly in that method instead of moving it into a guarded helper. The constructor walks the stack, and an extra frame between it and the caller could shift whatever it works out from that walk. A try block in place adds no frame.

Wrapping the failure in a clearer exception and throwing that would improve the text but not the damage, since the caller's own error would still be displaced. Swallowing it silently is no better: a broken log target would then look like a quiet application. Standard error is a sensible middle ground because it needs no configuration and does not depend on the logger that has just failed. The report is assembled as one string and written with one call, which makes it less likely that two failing threads mix their lines.

The report itself can fail as well, for instance when standard error is closed or when an exception's own ToString throws. That is the one place where I let a failure go without a trace, since there is nowhere left to send it and letting it escape would bring back the original problem. I leave the message detail out of the report on purpose. It is an arbitrary object, and turning it into text may be exactly what broke the write in the first place.

Log(LogEntry) stays as it is for direct callers. It is abstract, so this class cannot wrap it without changing what subclasses override, and DefaultLoggerImpl does override it. Someone who builds an entry and passes it in directly still gets the exception, and the comment on the member should say so, because the difference between the two routes would otherwise come as a surprise. The comments on the shorter overloads and on the level methods should state the new promise too, since that is where a caller looks.

There are two consequences I accept. A failure in the level check is reported even if the level would have turned out to be disabled, because at that point nobody knows the answer. And code that relied on catching an exception from a logging call to notice a broken target no longer sees one; it would have to call Log(LogEntry) or watch standard error. No signature changes, so existing calls keep compiling.

A test can use a small subclass whose Log(LogEntry) throws, with Console.Error redirected to a StringWriter. It should pin down that Error with an exception returns normally and that the output holds the logger name, the message and both exceptions. Further cases are a subclass whose IsEnabledForLevel throws, a disabled level that writes nothing to standard error, a redirected writer that itself throws, and a direct Log(LogEntry) call that still lets the exception through.

@@ -2,7 +2,8 @@
  * Defines the named logger base: subclasses decide which levels are enabled and where an entry
  * goes. The convenience methods all funnel into one overload, which checks the level before it
  * builds a LogEntry. Because the check comes first, a disabled level never pays for the stack walk
- * in the LogEntry constructor.
+ * in the LogEntry constructor. The same overload contains any failure of the logging itself and
+ * reports it on standard error, so a broken log target cannot disturb the code that logs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,29 @@
 
 		public abstract bool IsEnabledForLevel(Level level);
 
+		/// <summary>
+		/// Writes the entry. An implementation may throw: a direct caller gets the exception, while
+		/// the overloads that take a level report it on standard error instead.
+		/// </summary>
 		public abstract void Log(LogEntry entry);
 
 		public void Log(Level serverityLevel, string message, object messageDetail, List<string> categories, Exception exception) {
-			// The check comes before new LogEntry because the constructor walks the stack;
-			// DefaultLoggerImpl.Log checks the level again, so entries logged straight through
-			// Log(LogEntry) are filtered too.
-			if (IsEnabledForLevel(serverityLevel)) {
-				Log(new LogEntry(m_name, serverityLevel, message, messageDetail, categories, exception));
+			try {
+				// The check comes before new LogEntry because the constructor walks the stack;
+				// DefaultLoggerImpl.Log checks the level again, so entries logged straight through
+				// Log(LogEntry) are filtered too.
+				if (IsEnabledForLevel(serverityLevel)) {
+					Log(new LogEntry(m_name, serverityLevel, message, messageDetail, categories, exception));
+				}
+			} catch (Exception failure) {
+				// The caller may be handling an exception of its own, which this one must not replace.
+				ReportLogFailure(serverityLevel, message, exception, failure);
 			}
 		}
 
 		/// <summary>
-		/// These overloads pass null categories; only the five-argument form sets them.
+		/// These overloads pass null categories; only the five-argument form sets them. Like that
+		/// form, they do not throw when the entry cannot be logged.
 		/// </summary>
 		public void Log(Level level, string message) { Log(level, message, null, null, null); }
 		public void Log(Level level, string message, object messageDetail) { Log(level, message, messageDetail, null, null); }
@@ -49,7 +60,8 @@
 
 		/// <summary>
 		/// Each level method passes either a detail or an exception, never both; Log with four
-		/// arguments gives both.
+		/// arguments gives both. None of them throws when logging fails, so they are safe to call
+		/// while another exception is being handled.
 		/// </summary>
 		public void Debug(string message) { Log(Level.Debug, message, null, null, null); }
 		public void Debug(string message, object messageDetail) { Log(Level.Debug, message, messageDetail, null, null); }
@@ -70,5 +82,22 @@
 		public void Fatal(string message) { Log(Level.Fatal, message, null, null, null); }
 		public void Fatal(string message, object messageDetail) { Log(Level.Fatal, message, messageDetail, null, null); }
 		public void Fatal(string message, Exception exception) { Log(Level.Fatal, message, null, null, exception); }
+
+		/// <summary>
+		/// Last resort for an entry that could not be logged. The message detail is left out, as
+		/// turning it into text may be what failed.
+		/// </summary>
+		private void ReportLogFailure(Level level, string message, Exception exception, Exception failure) {
+			try {
+				string report = string.Format("Logger '{0}' could not log an entry at level {1}: {2}", m_name, level, message);
+				if (exception != null) {
+					report += Environment.NewLine + "Exception passed with the entry: " + exception;
+				}
+				report += Environment.NewLine + "Logging failed with: " + failure;
+				Console.Error.WriteLine(report);
+			} catch (Exception) {
+				// Nowhere is left to report to, and the caller must not suffer for it.
+			}
+		}
 	}
 }
